The audit trail for AuthorizeMAS records says which operation was attempted and on what, but not how it ended. An update turned down by the rules, one the data layer reported as unsuccessful and one that went through all leave the same kind of event. A lookup that finds nothing looks like one that finds a record. Each audit event should state how the call ended, give the rules' message when a record is rejected, and give the number of records for a listing. Return values, exceptions, event types and audit targets must stay as they are.

Every operation here opens an audit scope with an event type and a target, does its work and lets the scope close. The target is the DTO for the writes, the id for GetById and Delete, and the list for List. Nothing in those blocks tells the scope what came of the work. The outcome goes back to the caller as a return value or an exception, and the audit event never hears of it from this class.

Update shows the gap best. It can end in four ways: the rules refuse the DTO, the data manager returns false, the data manager returns true, or something throws. Its target is the object the caller passed in, and nothing in the block writes to that object, so the target does not tell these endings apart. Someone reading the trail later sees that an update was attempted, with these values, and has to guess whether the stored record ever took them.

List has a subtler version of the same problem. It assigns an empty list just before calling the data manager, and the audit target is a lambda over that variable. If the data manager's List throws, the variable still holds the empty list, so the target is the same as for a call that honestly found no records. The target alone cannot settle which one happened, and those are very different facts for an auditor.

I want the outcome on the event itself, as a custom field on the scope. Audit.NET offers SetCustomField for exactly this, and the scope variable MLogAudit is already at hand in every method. The field is called Outcome and takes one of five values: Succeeded, Rejected, NotApplied, NotFound or Failed. A single field with a small fixed vocabulary is easier to filter on than a different flag per operation.

The obvious alternative is to widen the target, for instance wrapping the DTO and the result in one object. I rule that out because anything that reads stored events probably expects the target in its present shape. Encoding the result in the event type, such as a separate type for rejected updates, has the same drawback and would scatter one operation over several names. Custom fields leave both alone and only add to the event. It still has to be checked that whatever reads the trail tolerates additional fields.

For exceptions I set Failed as the first thing inside each scope and overwrite it once the result is known. The other way is a catch inside every scope that marks the event and rethrows, which means a second layer of exception handling beside the outer catch that already rewraps. Starting from the pessimistic value needs no additional control flow, and it covers the rules, the construction of the data manager inside the scope and the data call alike. GetById builds its data manager before the try, so a failure there still produces no event, as it does now.

Rejection needs a little more than a word. In Create and Update the rules hand back their message in strReturn, and that text becomes the message of the thrown exception. I put the same text in a RejectionReason field just before throwing. The throw stays where it is with the same argument, so the caller receives the same message. The else branch only gains braces, since it now holds three statements.

The false return from Update and Delete gets the neutral name NotApplied. I do not know from here whether the data manager means that no row matched or something else, so the name claims no more than the flag does. GetById uses NotFound when the data manager returns null. If GetByID signals a missing record some other way, for example with an empty DTO, that event would read Succeeded, so this behaviour of the data manager still has to be checked.

Two inputs make the difference concrete. Take Delete(7) where the data manager returns false: today the event has type AuthorizeMAS: Delete and target 7, exactly as when it returns true; with the change it also carries Outcome NotApplied, and the method still returns false. Take List when three records come back: today the event holds the list alone, and afterwards it also has Outcome Succeeded and RecordCount 3. If the data manager throws instead, Outcome stays Failed and there is no RecordCount, which separates it from a true empty result with Succeeded and 0.

The count has to survive a null list. The method returns whatever the data manager gives it, so a null passes through to the caller at present without an exception. Reading Count directly would turn that into a NullReferenceException raised by the auditing, so I record 0 for null and leave the returned value untouched.

It is tempting to have Delete store the whole record it removes, because the id says little once the row is gone. That needs a read before every delete, and if that read throws for an unknown id, a delete that returns normally today would start to fail. It is a separate decision with its own cost, so Delete keeps the id as its target and gains only the outcome. The controller creates this class with a parameterless constructor, and that stays valid because the only new members are private constants.

Tests should capture events through an in-memory data provider and pin the field for each ending: a DTO the rules refuse gives Rejected plus a RejectionReason equal to the exception message; a data manager that throws gives Failed; false gives NotApplied; a null lookup gives NotFound. They should also assert that event types and targets are unchanged, and that RecordCount is absent when listing fails. Since each method constructs AuthorizeMASDBMgr itself, these probably have to run against a test database. The comment at the top of the file describes the audit scopes too, so it should mention what the events now carry.

@@ -1,7 +1,10 @@
 /*
  * Provides create, read, update, list and delete for AuthorizeMAS records through
- * AuthorizeMASDBMgr. Each operation runs inside an Audit.NET scope with its own event type. Create
- * and Update first run CoreRules.AuthorizeMASRules.IsValid and reach the database only when it
+ * AuthorizeMASDBMgr. Each operation runs inside an Audit.NET scope with its own event type, and
+ * marks the audit event with how the call ended: succeeded, rejected by the rules, not applied, not
+ * found or failed. Rejected events also carry the rules' message, and completed lists carry the
+ * number of records. Create and Update first run
+ * CoreRules.AuthorizeMASRules.IsValid and reach the database only when it
  * passes. Reads and deletes pass the id straight to the data manager. Every method rethrows any
  * exception as a new Exception that keeps the original message and inner exception.
  */
@@ -14,6 +17,25 @@
 {
     public class AuthorizeMASBL : IAuthorizeMASBL
     {
+        // Custom field on every audit event of this class. The event type and target alone cannot
+        // tell a completed call from one that was turned down or broke off.
+        private const string OutcomeField = "Outcome";
+        // Present only on rejected events; holds the message given by the rules.
+        private const string RejectionReasonField = "RejectionReason";
+        // Present only on list events whose data call returned.
+        private const string RecordCountField = "RecordCount";
+
+        // Set first in each scope and overwritten once the result is known, so it remains on the
+        // event when an exception ends the block early.
+        private const string OutcomeFailed = "Failed";
+        // The rules refused the DTO, so the data manager was never called.
+        private const string OutcomeRejected = "Rejected";
+        // The data manager returned false from an update or delete.
+        private const string OutcomeNotApplied = "NotApplied";
+        // The data manager returned null for the requested id.
+        private const string OutcomeNotFound = "NotFound";
+        private const string OutcomeSucceeded = "Succeeded";
+
         public int Create(AuthorizeMASDTO objAuthorizeMAS)
         {
             AuthorizeMASDBMgr objDataAccess = null;
@@ -24,18 +46,24 @@
                 using (var MLogAudit = Audit.Core.AuditScope.Create("AuthorizeMAS: Create", () => objAuthorizeMAS))
                 {
                    
+                        MLogAudit.SetCustomField(OutcomeField, OutcomeFailed);
                         string strReturn = string.Empty;
                         // On failure, strReturn holds the rules' message, which becomes the text
-                        // of the thrown exception.
+                        // of the thrown exception and the rejection reason on the audit event.
                         if (CoreRules.AuthorizeMASRules.IsValid(objAuthorizeMAS, out strReturn))
                         {
                             objDataAccess = new AuthorizeMASDBMgr();
                             // Writes the new Id onto the caller's DTO, so the passed object
                             // changes as well as being the source of the return value.
-                            objAuthorizeMAS.Id = objDataAccess.Create(objAuthorizeMAS);                          
+                            objAuthorizeMAS.Id = objDataAccess.Create(objAuthorizeMAS);
+                            MLogAudit.SetCustomField(OutcomeField, OutcomeSucceeded);
                         }
                         else
-                            throw new Exception(strReturn);              
+                        {
+                            MLogAudit.SetCustomField(OutcomeField, OutcomeRejected);
+                            MLogAudit.SetCustomField(RejectionReasonField, strReturn);
+                            throw new Exception(strReturn);
+                        }
 
                 }
             }
@@ -57,16 +85,23 @@
                 using (var MLogAudit = Audit.Core.AuditScope.Create("AuthorizeMAS: Update", () => objAuthorizeMAS))
                 {
                  
+                        MLogAudit.SetCustomField(OutcomeField, OutcomeFailed);
                         string strReturn = string.Empty;
                         if (CoreRules.AuthorizeMASRules.IsValid(objAuthorizeMAS, out strReturn))
                         {
                             objDataAccess = new AuthorizeMASDBMgr();
                             // isSuccess reflects only the data manager's result, since an invalid
                             // DTO throws before this point.
-                            isSuccess = objDataAccess.Update(objAuthorizeMAS);                          
+                            isSuccess = objDataAccess.Update(objAuthorizeMAS);
+                            MLogAudit.SetCustomField(OutcomeField,
+                                isSuccess ? OutcomeSucceeded : OutcomeNotApplied);
                         }
                         else
+                        {
+                            MLogAudit.SetCustomField(OutcomeField, OutcomeRejected);
+                            MLogAudit.SetCustomField(RejectionReasonField, strReturn);
                             throw new Exception(strReturn);
+                        }
                    
                 }
             }
@@ -87,7 +122,12 @@
             {
                 using (var MLogAudit = Audit.Core.AuditScope.Create("AuthorizeMAS: GetById", () => id))
                 {
+                    MLogAudit.SetCustomField(OutcomeField, OutcomeFailed);
                     _AuthorizeMASDTO = objAccess.GetByID(id);
+                    // The target is only the id, so the event would not otherwise show whether a
+                    // record came back.
+                    MLogAudit.SetCustomField(OutcomeField,
+                        _AuthorizeMASDTO != null ? OutcomeSucceeded : OutcomeNotFound);
                 }
             }
             catch (Exception ex)
@@ -109,11 +149,18 @@
                 using (var MLogAudit = Audit.Core.AuditScope.Create("AuthorizeMAS: List", () => AuthorizeMASList))
                 {                   
                     EventType = MLogAudit.EventType;
+                        // If the data call throws, the target is left as the empty list below, so
+                        // this mark is what separates a failure from a result without records.
+                        MLogAudit.SetCustomField(OutcomeField, OutcomeFailed);
                         objDataAccess = new AuthorizeMASDBMgr();
                         AuthorizeMASList = new List<AuthorizeMASDTO>();
                         // Replaces the empty list created on the previous line with whatever the
                         // data manager returns.
-                        AuthorizeMASList = objDataAccess.List();                     
+                        AuthorizeMASList = objDataAccess.List();
+                        // A null list is still handed to the caller as it is; it counts as 0 here.
+                        MLogAudit.SetCustomField(RecordCountField,
+                            AuthorizeMASList != null ? AuthorizeMASList.Count : 0);
+                        MLogAudit.SetCustomField(OutcomeField, OutcomeSucceeded);
                 }
             }
             catch (Exception ex)
@@ -132,10 +179,13 @@
                 // The audit target is the id being deleted, not the record itself.
                 using (var MLogAudit = Audit.Core.AuditScope.Create("AuthorizeMAS: Delete", () => id))
                 {
+                    MLogAudit.SetCustomField(OutcomeField, OutcomeFailed);
                     objDataAccess = new AuthorizeMASDBMgr();
                     // Returns the data manager's success flag, which stays false if the call
                     // throws.
-                    isSuccess = objDataAccess.Delete(id);                    
+                    isSuccess = objDataAccess.Delete(id);
+                    MLogAudit.SetCustomField(OutcomeField,
+                        isSuccess ? OutcomeSucceeded : OutcomeNotApplied);
                 }
             }
             catch (Exception ex)
